The activity report never says which period its rows cover. After a load, the user can change the dates without reloading, and the grid then shows old rows next to new dates. Saved files and mails carry no period at all, so a recipient cannot tell one month from another. Show the loaded period above the grid, and mark it when the chosen dates no longer match. Put that period in the suggested file name, mail subject and attachment name. If the dates differ when saving or mailing, ask whether to reload first, export the shown rows, or cancel; a failed reload must export nothing.

Rfl takes the two dates straight from the ribbon editors while it builds the request, and then binds the returned items to the grid. The dates are not kept anywhere after that. Once the call returns, the panel no longer knows which period the rows belong to; it only knows what the two editors hold at that moment. As long as nobody touches the editors those are the same thing, and as soon as somebody does they are not.

The two EditValueChanged handlers are empty, so a changed date has no effect until a reload. That is a sensible choice, because a service call on every date change would be wasteful, and I keep it. The cost is that the grid can hold February while the editors say something else, with nothing on screen to show it. Saving and mailing export whatever is in the grid, so the mismatch goes out of the program as well.

The outgoing texts make this worse. The mail subject is a fixed sentence, the attachment name is a fixed title with xlsx appended, and the save dialog opens with no suggested name. Two reports for different months therefore arrive under identical names, and the person who receives them has to work out the period from the rows.

The root of all this is one missing piece of state, so I start there. I keep the begin and end date of the last successful load in two nullable fields. Rfl reads the editors once into locals, sends those locals, and stores them only after the data source has been replaced. If the service call throws, or the result cannot be read, the old rows stay bound and the old period stays recorded, which is the correct pairing.

The tempting shortcut is to format the editor values directly when building the subject or the file name. That would be worse than today: after an unloaded date change, the mail would state a period that the attached rows do not cover. A missing label is a nuisance, while a wrong one is misleading. Every text therefore goes through the recorded period and never through the editors.

For the screen I use the caption of the grid's main view. It sits directly above the rows it describes and needs no new control in the designer. After a load for 1 February 2024 to 1 March 2024 it reads "Данни за периода 01.02.2024 - 01.03.2024". If the end date is then moved to 15 March, the caption keeps that period and gains a remark that the chosen period has changed and the report is not reloaded. Setting the date back removes the remark, because the comparison is by value and not by a "touched" flag.

The caption is refreshed from the two change handlers and at the end of a successful load. The handlers are probably already attached in the designer, given their names, but that has to be checked, since the remark depends on it. The export check does not depend on it, because it compares the dates afresh at the moment of the click. Before the first successful load the refresh returns without doing anything, so an early change event while the panel is being set up is harmless.

Exporting with mismatched dates needs a decision from the user, because both answers are legitimate. Someone may have changed the date and forgotten to reload, or may really want the rows on screen. Silently reloading would replace rows the user is looking at, and refusing would be annoying. So I ask with three outcomes: reload and export, export what is shown, or stop. When the dates match, no question appears.

The reload branch needs care, because Rfl returns nothing and handles its own errors. It can return early when a date is empty, and it can fail inside the service call. Rather than changing its public signature, I compare the dates again afterwards. A successful load makes them equal to the recorded ones; in the other cases they still differ and the export stops. An emptied editor counts as a difference too, since a null never equals a recorded date, so choosing to reload there leads to the existing message about the mandatory fields and to no file.

The file name needs a different date form from the screen. The save handler picks the export by the extension of the chosen name, and any extension other than xlsx or pdf writes nothing. A suggested name ending in 01.03.2024 would look as if it had the extension 2024, and the user could press save and get no file. I therefore use year-month-day with hyphens there, and suggest the name without an extension, so the dialog should complete it from the selected filter just as it does for a name typed without one. Suggesting xlsx outright would work against somebody who picks the PDF filter.

Take the same February load, mailed after the end date has been moved to 15 March. Under the present lines the subject is "Изпращане на справка за активност в системата" and the attachment is "Справка за активност в системата.xlsx", with no hint of either date. With the new behaviour the question appears first. If the user declines the reload, the subject ends in "за периода 01.02.2024 - 01.03.2024" and the attachment is "Справка за активност в системата за периода 2024-02-01 - 2024-03-01.xlsx". If the user agrees and the load succeeds, both carry 15 March as the end instead.

If no load has succeeded yet, there is no period to name. Export remains possible as it is now: no question is asked, and the subject and attachment keep their present fixed texts. I format with the invariant culture so the workstation's regional calendar cannot change the year. The dates appear exactly as they were sent; I do not turn the end into the previous day, because whether the service counts the end date itself is something I would have to confirm first.

The export calls themselves keep their arguments, so the format of the files is not what I am changing. It is worth checking once whether the grid carries its view caption into the printed PDF or the workbook; if it does, the extra line states the right period, though I do not rely on it. The panel is still created by the reports manager with the main form, role and report description, and nothing about that construction changes.

A test should pin down the pairing of rows and period: a successful load records the dates that were sent, and a failed one leaves the earlier period in place. Next come the three answers to the question, with a failing service behind the reload answer to prove that no dialog opens and nothing is exported. I would also check that changing a date and restoring it clears the remark, that the suggested name contains no dot, and that the subject and attachment name stay as they are today when nothing has been loaded.

@@ -5,6 +5,9 @@
  * through Rfl. While a load runs, the inRflState flag disables the filter and sharing buttons and
  * a wait popup is shown; both are undone when the load ends. The grid can be saved as xlsx or pdf,
  * mailed as an xlsx attachment, and a help link from the report description can be opened.
+ * The period of the last successful load is remembered apart from the ribbon dates. It is shown
+ * above the grid and named in the saved file, the mail subject and the attachment; if the ribbon
+ * dates have changed since that load, the user is asked what to do before an export.
  */
 using System;
 using DevExpress.XtraBars.Alerter;
@@ -21,6 +24,7 @@
 using welnerio.Utils;
 using welnerio.Services;
 using enolasoapclient;
+using System.Globalization;
 using System.IO;
 using welnerio;
 
@@ -39,6 +43,28 @@
         bool inRflState = false;
         welnerio.WaitComponent waitComponent;
 
+        /// <summary>
+        /// Base name of the saved file and of the mail attachment; the loaded period is added to it.
+        /// </summary>
+        const string ReportTitle = "Справка за активност в системата";
+        /// <summary>
+        /// Date form for the texts people read: the grid caption, the question before an export and
+        /// the mail subject.
+        /// </summary>
+        const string DisplayDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Date form for file names. It holds no dots, so the end of a date cannot be taken for a
+        /// file extension.
+        /// </summary>
+        const string FileDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The dates sent with the last successful load, i.e. the period of the rows in the grid.
+        /// Both are null until a load succeeds, and a failed load leaves them as they are.
+        /// </summary>
+        DateTime? loadedBegDate;
+        DateTime? loadedEndDate;
+
         public ActivityReport03()
         {
             InitializeComponent();
@@ -84,15 +110,24 @@
 
                 SetInRflState();
 
+                var begDate = (DateTime)begDateEdit.EditValue;
+                var endDate = (DateTime)endDateEdit.EditValue;
+
                 var res = commonService.ActivityReport03Make(new ActivityReport03MakeReq()
                 {
-                    BegDate = (DateTime)begDateEdit.EditValue,
-                    EndDate = (DateTime)endDateEdit.EditValue
+                    BegDate = begDate,
+                    EndDate = endDate
                 });
 
                 // Replacing the binding source's data source refreshes every grid column bound to
                 // the item fields.
                 dataBS.DataSource = res.Report.Items;
+
+                // Recorded only after the rows are replaced, so the period always belongs to the
+                // rows in the grid, also when a load fails.
+                loadedBegDate = begDate;
+                loadedEndDate = endDate;
+                UpdatePeriodCaption();
             }
             catch (Exception ex)
             {
@@ -119,6 +154,65 @@
             inRflState = false;
             UpdateControlsVsInRflState();
             waitComponent.HidePP();
+        }
+
+        private bool HasLoadedPeriod()
+        {
+            return loadedBegDate.HasValue && loadedEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the ribbon dates differ from those of the rows in the grid. A cleared date
+        /// counts as a difference; before the first successful load there is nothing to compare.
+        /// </summary>
+        private bool IsPeriodChanged()
+        {
+            if (!HasLoadedPeriod()) return false;
+
+            var begDate = begDateEdit.EditValue as DateTime?;
+            var endDate = endDateEdit.EditValue as DateTime?;
+            return begDate != loadedBegDate || endDate != loadedEndDate;
+        }
+
+        /// <summary>
+        /// Call only when HasLoadedPeriod is true. The invariant culture keeps the result the same
+        /// under any regional settings.
+        /// </summary>
+        private string FormatLoadedPeriod(string dateFormat)
+        {
+            return string.Format("{0} - {1}",
+                loadedBegDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture),
+                loadedEndDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the loaded period to the text, or returns the text unchanged if nothing has been
+        /// loaded yet.
+        /// </summary>
+        private string AddLoadedPeriod(string text, string dateFormat)
+        {
+            if (!HasLoadedPeriod()) return text;
+            return string.Format("{0} за периода {1}", text, FormatLoadedPeriod(dateFormat));
+        }
+
+        /// <summary>
+        /// Shows above the grid which period its rows cover, with a remark when the ribbon dates
+        /// have been changed without a reload.
+        /// </summary>
+        private void UpdatePeriodCaption()
+        {
+            if (!HasLoadedPeriod()) return;
+
+            var view = dataGrid.MainView as GridView;
+            if (view == null) return;
+
+            string caption = AddLoadedPeriod("Данни", DisplayDateFormat);
+            if (IsPeriodChanged())
+            {
+                caption += " (избраният период е променен, справката не е презаредена)";
+            }
+            view.ViewCaption = caption;
+            view.OptionsView.ShowViewCaption = true;
         }
 
         /// <summary>
@@ -137,6 +231,39 @@
 
             btnSaveReport.Enabled = !inRflState;
             btnEmailReport.Enabled = !inRflState;
+        }
+
+        /// <summary>
+        /// Asks what to do when the ribbon dates no longer match the rows in the grid. Returns true
+        /// if the export may go on, either with reloaded rows or with the rows as shown.
+        /// </summary>
+        private bool ConfirmPeriodBeforeExport()
+        {
+            if (!IsPeriodChanged()) return true;
+
+            string text = string.Format(
+                "Данните в таблицата са за периода {0}, а избраният период е променен.{1}{1}" +
+                "Да се презареди ли справката преди експорта?{1}" +
+                "Ако не се презареди, ще бъдат експортирани показаните данни.",
+                FormatLoadedPeriod(DisplayDateFormat), Environment.NewLine);
+
+            var answer = XtraMessageBox.Show(this, text, "Експорт на справката",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    Rfl();
+                    // Rfl reports its own errors. If the dates still differ, the load did not
+                    // succeed and the old rows must not be exported.
+                    return !IsPeriodChanged();
+
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private void btnRefill_ItemClick(object sender, ItemClickEventArgs e)
@@ -175,22 +302,30 @@
 
         private void begDateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A changed date does not reload the rows; only the caption tells about the difference.
+            UpdatePeriodCaption();
         }
 
         private void endDateEdit_EditValueChanged(object sender, EventArgs e)
         {
+            UpdatePeriodCaption();
         }
 
         private void btnSaveReport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmPeriodBeforeExport()) return;
+
             using (var dlg = new System.Windows.Forms.SaveFileDialog())
             {
                 dlg.Filter = "Excel файлове|*.xlsx|PDF файлове|*.pdf";
                 dlg.Title = "Експорт на справката";
+                // Suggested without an extension, so that the chosen filter decides it.
+                dlg.FileName = AddLoadedPeriod(ReportTitle, FileDateFormat);
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The extension is upper-cased so ".xlsx" and ".XLSX" match alike; any other
-                    // extension falls through the switch and nothing is written.
+                    // extension falls through the switch and nothing is written. This is why the
+                    // suggested name must not contain dots.
                     var ext = System.IO.Path.GetExtension(dlg.FileName).ToUpper();
                     switch (ext)
                     {
@@ -208,6 +343,8 @@
 
         private void btnEmailReport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmPeriodBeforeExport()) return;
+
             // The grid is exported to memory rather than a file so the workbook can be attached
             // directly to the mail dialog.
             var memStream = new MemoryStream();
@@ -215,10 +352,11 @@
 
             using (var dlg = new EmailSendForm(mainForm, role, null))
             {
-                dlg.SetSubject("Изпращане на справка за активност в системата");
+                // Both texts name the period of the exported rows, not the dates in the ribbon.
+                dlg.SetSubject(AddLoadedPeriod("Изпращане на справка за активност в системата", DisplayDateFormat));
 
                 //Приложим файл по подразбиране
-                string attName = string.Format("{0}.{1}", "Справка за активност в системата", "xlsx");
+                string attName = string.Format("{0}.{1}", AddLoadedPeriod(ReportTitle, FileDateFormat), "xlsx");
                 var att = new EmailMessageStreamAttachment()
                 {
                     Attachment = memStream,
